Each line of the Italian document parameters offers the code and the short label of its comment article only as two separate texts. A screen that wants to show the article in a single cell has to join them itself and deal with whichever half is empty. Please offer one ready-made designation per line: code then short label, only the filled half when the other is missing, and empty text when there is nothing to show. Obtaining any of these texts should fetch the comment article just once instead of several times. The existing code and label must keep their values.

The view gives out two texts about the comment article, one built from ArticleCommentaireCourant.Code and one, LibelleCommentaire, built from ArticleCommentaireCourant.LibCourt. Both fall back to string.Empty when the article is null or the field is empty. Nothing there puts the two together, so a cell meant to identify the article at a glance has to bind both and join them, and it must also decide what to do with the separator when one half is blank.

That rule belongs on the line itself. ParamsDocItalieView holds these objects in a ListView named ListeParamDocItalieArticle, so whatever displays that list works line by line, and a ready-made string on each line is the simplest thing to bind to. Joining in the screen would probably take a converter or a multi-binding, and the handling of a missing half would be repeated wherever the text is needed.

The obvious way to write it is to concatenate the two existing properties. I do not want that, because of how their getters are written. Each one reads ArticleCommentaireCourant in the null test, again in the test on the field, and a third time in the return. ArticleCommentaireCourant is a property, not a local variable, and it probably asks the article service on every read and checks the business result each time. That part still has to be checked, but the three reads are plain in the conditions.

Take an article whose Code is "REM01" and whose LibCourt is "Merce esente". Today the code getter returns "REM01" after three reads of the article and LibelleCommentaire returns "Merce esente" after three more. A designation built on top of both would need six reads for one cell, and more again if it tested the values before joining them. With the new lines, DesignationCommentaire reads the article once into a local variable and returns "REM01 - Merce esente".

To get there without writing the fallback rules twice, I move them into two small private static methods, ExtraireCode and ExtraireLibelle, which take the article as a parameter. The tests stay the same as now: article not null, field not empty, otherwise string.Empty. The existing getters become a single call to their method with ArticleCommentaireCourant as the argument, so they also drop from three reads to one. The designation calls both methods on the same article, which also means that its two halves always come from the same read.

The other option is to keep the article in a field. I leave that out, since a stored article would have to be dropped whenever ArticleId is set, and ArticleId goes through SetValue and may probably be changed by other routes as well. A local variable that lives for one getter call has no such problem, and the next read of a text starts from a fresh article as it does now.

The joining rule is short. When both parts have a length above zero, the result is code, separator, label. In every other case the result is simply code followed by label, which gives the filled part alone, or empty text when both are empty. With Code "REM01" and an empty LibCourt, LibelleCommentaire gives an empty string today and still does, while the designation gives "REM01" with no trailing dash. A null article gives an empty designation. This works because the two extraction methods never return null, so Length is safe to read. The separator sits in a private constant next to the property declarations, so that it has a name and one place to change.

For existing callers the returned values do not move, as the conditions are carried over unchanged. What does differ is the number of times the article is fetched. If the check on the business result shows something to the user, an article that cannot be loaded properly would probably have announced it up to three times for one text, and will now do so once. That is a visible difference, but it is the one that is asked for, and I see no reason for a caller to depend on the repetition.

One point remains to be looked at in the screens. The designation is computed from the article and has a getter only, like LibelleCommentaire, and nothing in these lines raises a change notification for it. If a screen lets the user pick another article on an existing line, it probably already has some way of refreshing the code and the label, and the new text will have to be refreshed in the same way. I do not add a notification here, because the existing texts have none in these lines and the means offered by the base class would have to be confirmed first.

Tests should pin down the four combinations of filled and empty code and label, plus the null article, and check the exact separator when both halves are present. They should also confirm that the code and LibelleCommentaire return what they return today in those same cases. If the article service can be replaced by a counting double, a last test should assert that reading the designation once asks for the article once.

@@ -28,6 +28,11 @@
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<ParamDocItalieArticle, ParamDocItalieArticleView, Guid> ArticleIdProperty =
             new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<ParamDocItalieArticle, ParamDocItalieArticleView, Guid>("ArticleId");
 
+        /// <summary>
+        /// Séparateur entre le code et le libellé dans la désignation.
+        /// </summary>
+        private const String SeparateurDesignation = " - ";
+
         #endregion
 
         #region Public properties
@@ -53,22 +58,33 @@
         {
             get
             {
-                if (ArticleCommentaireCourant.IsNotNull() && ArticleCommentaireCourant.Code.IsNotNullOrEmpty())
-                {
-                    return ArticleCommentaireCourant.Code;
-                }
-                return string.Empty;
+                return ExtraireCode(ArticleCommentaireCourant);
             }
         }
         public String LibelleCommentaire
         {
             get
             {
-                if (ArticleCommentaireCourant.IsNotNull() && ArticleCommentaireCourant.LibCourt.IsNotNullOrEmpty())
+                return ExtraireLibelle(ArticleCommentaireCourant);
+            }
+        }
+
+        /// <summary>
+        /// Désignation de l'article de commentaire : code puis libellé court.
+        /// Si l'un des deux est absent, seul l'autre est restitué.
+        /// </summary>
+        public String DesignationCommentaire
+        {
+            get
+            {
+                var article = ArticleCommentaireCourant;
+                var code = ExtraireCode(article);
+                var libelle = ExtraireLibelle(article);
+                if (code.Length > 0 && libelle.Length > 0)
                 {
-                    return ArticleCommentaireCourant.LibCourt;
+                    return code + SeparateurDesignation + libelle;
                 }
-                return string.Empty;
+                return code + libelle;
             }
         }
 
@@ -99,5 +115,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static String ExtraireCode(Article article)
+        {
+            if (article.IsNotNull() && article.Code.IsNotNullOrEmpty())
+            {
+                return article.Code;
+            }
+            return string.Empty;
+        }
+
+        private static String ExtraireLibelle(Article article)
+        {
+            if (article.IsNotNull() && article.LibCourt.IsNotNullOrEmpty())
+            {
+                return article.LibCourt;
+            }
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
